The rules for which tabs the blueprint selector offers are hard to check: the faction rule is one long condition that repeats the own-faction comparison and re-reads the force's replacement options for every faction. Make the rules readable at a glance, with the same tabs in the same order for every option value.

The window reads `_focus.Force.ReplacementOptions` up to three times to decide on the database tab, then up to four more times for each faction in `Planet.i.Factions.Factions`. The faction condition mixes two ideas, "every faction" and "only the client's faction", and spells each out once for the plain option and once for its User_ twin. The comparison of `item.Id` with the client's `FactionId` therefore stands there twice, and a reader has to match up parentheses across two long lines to see that the rule is really quite small.

I read the option once into a local and let both decisions use it. Before the loop I name the two ideas as booleans, `everyFaction` and `ownFactionOnly`, since neither depends on the faction being visited. The loop then asks one short question. I considered helper methods or an extension on the enum, but the answers are only needed while this window is being built, so locals keep the rule beside its use. Treating the User_ values as bit flags would be shorter still, but that rests on numeric values I would have to check, so I keep the named comparisons.

Take `User_OwnFaction` with a faction whose Id matches the client's. Today the first three alternatives fail and the fourth succeeds, so the tab is added; afterwards `everyFaction` is false, `ownFactionOnly` is true, the Ids match, and the tab is added too. With a zero option, the database tab appears and every faction is refused, both before and after.

The one difference in evaluation is that the client's faction is consulted only for the two own-faction options, whereas today `User_AllFactions` and zero also reach it. That is a plain read, so it probably has no effect. The lobby only constructs the selector from a `UnitSelector`, which is untouched. A test should pin the set and order of tabs for zero and the four named options, with one matching and one non-matching faction.

@@ -42,24 +42,28 @@
             window.BackgroundType = BackgroundType.BigWindow;
             List<SuperScreen> screens = new List<SuperScreen>();
             SuperScreen prime = null;
+            enumForceReplacementOptions options = _focus.Force.ReplacementOptions;
 
             // The database tab appears for a zero option value or for either User_ option. The
             // plain AllFactions and OwnFaction values leave it out.
-            if (_focus.Force.ReplacementOptions == 0
-                || _focus.Force.ReplacementOptions == enumForceReplacementOptions.User_AllFactions 
-                || _focus.Force.ReplacementOptions == enumForceReplacementOptions.User_OwnFaction)
+            if (options == 0
+                || options == enumForceReplacementOptions.User_AllFactions
+                || options == enumForceReplacementOptions.User_OwnFaction)
             {
                 TransferTab transferScreen = new TransferTab(window, _focus);
                 screens.Add(transferScreen);
                 prime = transferScreen;
             }
 
+            // AllFactions and User_AllFactions add a tab for every faction. OwnFaction and
+            // User_OwnFaction add only the faction whose Id equals the local client's faction.
+            bool everyFaction = options == enumForceReplacementOptions.AllFactions
+                || options == enumForceReplacementOptions.User_AllFactions;
+            bool ownFactionOnly = options == enumForceReplacementOptions.OwnFaction
+                || options == enumForceReplacementOptions.User_OwnFaction;
             foreach (FactionSpecificationFaction item in Planet.i.Factions.Factions)
             {
-                // AllFactions and User_AllFactions add a tab for every faction. OwnFaction and
-                // User_OwnFaction add only the faction whose Id equals the local client's faction.
-                if (_focus.Force.ReplacementOptions == enumForceReplacementOptions.AllFactions || (item.Id == _focus.MyClient.TeamInfo.FactionId && _focus.Force.ReplacementOptions == enumForceReplacementOptions.OwnFaction) ||
-                    _focus.Force.ReplacementOptions == enumForceReplacementOptions.User_AllFactions || (item.Id == _focus.MyClient.TeamInfo.FactionId && _focus.Force.ReplacementOptions == enumForceReplacementOptions.User_OwnFaction))
+                if (everyFaction || (ownFactionOnly && item.Id == _focus.MyClient.TeamInfo.FactionId))
                 {
                     FactionTab factionScreen = new FactionTab(window, this._focus, item);
                     screens.Add(factionScreen);
